During a battle the player can only learn whether a challenge is met or not. For the challenges decided by a number (enemies of a grade defeated, enemies defeated in total, souls held, active skill uses) the game already knows how far along the party is, but the battle screen cannot ask for it. Make the current number and the number in the condition available for those challenges, so a display such as 12 of 30 is possible. Challenges without a number should say that they have none. Which challenges count as cleared must not change.

CheckChallengeClear answers one question, whether a condition holds, and it answers with a bool. For WANTED, DEFEAT, SOUL and LIMIT_A_SKILL that bool comes from comparing two whole numbers, and both numbers are gone once the method returns. A screen that wants to say how many enemies are still missing has nothing to work with except the yes or no.

The raw material is partly public, since BattleManager already returns KnockDownTotalCount from the challenge data. A display could therefore rebuild the numbers itself, but it would have to know that WANTED keeps its requirement in param_1 while the others use param_0, that grade selects the KnockDownCount entry, and that active skill uses must be summed. That knowledge belongs next to the check, and a second copy could drift away from it.

So I add GetChallengeProgress, which takes a challenge master just as CheckChallengeClear does, hands back the count and the target through out parameters, and returns false when the condition is not a count. I keep the master as the argument, not a slot number, because it matches the neighbouring method and the caller can treat the two alike. As with the check, the caller passes a master that exists.

The important part is that CheckChallengeClear then uses the same method for the four counted types. If it kept its own comparisons, the screen might show 5 of 5 for a challenge the check still calls unmet after someone adjusts only one side. With one source for the numbers, the check is left with just the direction of the comparison: at least the target for WANTED, DEFEAT and SOUL, at most the target for LIMIT_A_SKILL.

WANTED needs the most care. Today a loop runs j from 0 to 2 and looks for the j that equals grade, so a grade of 3 or of -1 matches nothing and the result is false. Indexing directly with grade would throw for such values. I put a range test in front of the index, with the bound of 3 named GradeCount, and report no count outside it. The check still gives false there, and it still does so without touching the counters.

Take a WANTED challenge with grade 1 and param_1 5 while KnockDownCount[1] is 3. The present code reaches j equal to 1, finds 3 >= 5 false, finishes the loop and returns false. The new code gets count 3 and target 5, and the check also returns false, but now a display can show 3 of 5. When the counter reaches 5 both versions return true. With grade 3 instead, the old loop falls through to false, and the new method returns false with both numbers at zero.

For LIMIT_A_SKILL with param_0 2 and use counts of 1, 0 and 1, the present sum is 2, which is within the limit, so the challenge holds. The new code gives count 2, target 2 and the same true. One more use makes 3, and both give false. Here the target means something different from the other types: reaching it is still fine and passing it is the failure. I say so in the method's summary, since a screen should probably word it as a limit and not as a goal.

I considered storing the numbers in per-slot arrays on the two-second refresh that drives the markers. That would keep number and marker in step, but it would add state to reset and leave the numbers stale between refreshes. Reading them on demand is simpler. The price is that a number can reach its target up to about two seconds before the marker appears, which seems acceptable to me, because the marker already lags behind the counters in the same way.

I do not clamp the count. If seven enemies are defeated where five are asked for, the method reports 7 and 5. Clamping would be harmful for the skill limit, where a count above the target is exactly what tells the player the challenge is lost. A screen that prefers to stop at 5 of 5 can do that itself.

Party.Soul is probably a whole number already, but I convert it to int explicitly so that the out parameter is an int whatever numeric type the property has. For a soul total that is zero or more, dropping a fraction cannot change a comparison with a whole target, so the SOUL result stays as it is. The defeat counters I assign directly, as they are counts by nature.

The remaining types, such as NO_SKILL or LIMIT_A_SKILL's neighbour NO_ATTACK, have no pair of numbers to show. They land in the default branch and return false with zeros, so a display can hide its counter with one test. A target of 0 needs that distinction as well: a skill limit of 0 returns true with a target of 0, while a type without a count returns false. Existing callers of the check need no change, because its signature stays the same, and BattleManager's use of the challenge data is not affected either.

A test should fix the boundaries on both sides. For WANTED, DEFEAT and SOUL, one below the target must not clear and the target itself must. For LIMIT_A_SKILL, the target must hold and one above must not, including a limit of 0. Grades -1 and 3 should return false from both methods without an exception, and grade 2 should read the third counter. Finally, a type such as NO_DAMAGE should report no progress while its clear result still follows the Damage flag. The comment at the top of the class also gains a sentence, so that the new query is described beside the check it shares its numbers with.

@@ -4,6 +4,8 @@
  * achieved. UpdateChallengeProgress re-checks the others every two seconds to show or hide their
  * battle UI markers. ResultChallenge gathers the newly met ones into ClientData.m_ChallengeID. All
  * three rely on CheckChallengeClear, which reads the party and the counters in m_ChallengeData.
+ * GetChallengeProgress gives the two numbers behind a condition that is a count, such as 12 of 30,
+ * so that they can be displayed.
  */
 using Challenge;
 using MasterDataRTD;
@@ -12,6 +14,9 @@
 public sealed class BattleChallengeData
 {
 	private const float UpdateTime = 2f;
+
+	// Grades 0 to 2 have a knock down counter that a WANTED challenge can ask for.
+	private const int GradeCount = 3;
 
 	/// <summary>
 	/// Countdown in seconds. Init sets it to zero, so the first UpdateChallengeProgress call after
@@ -106,8 +111,52 @@
 		m_TimeCount = 2f;
 	}
 
+	/// <summary>
+	/// Gets the count that decides a challenge and the number it is compared with. For
+	/// LIMIT_A_SKILL target is the most that is allowed, for the other types the least that clears.
+	/// Returns false, with both at zero, when the condition has no count.
+	/// </summary>
+	public bool GetChallengeProgress(QuestChallengeMaster challengeMaster, out int count, out int target)
+	{
+		count = 0;
+		target = 0;
+		switch ((ECHALLENGE_TYPE)challengeMaster.type)
+		{
+		case ECHALLENGE_TYPE.WANTED:
+			// Only the KnockDownCount entry whose index equals grade is read, so a grade outside
+			// 0 to 2 has no count. For example, grade 1 and param_1 5 give KnockDownCount[1] and 5.
+			if (challengeMaster.grade < 0 || challengeMaster.grade >= GradeCount)
+			{
+				return false;
+			}
+			count = m_ChallengeData.KnockDownCount[challengeMaster.grade];
+			target = challengeMaster.param_1;
+			return true;
+		case ECHALLENGE_TYPE.DEFEAT:
+			count = m_ChallengeData.KnockDownTotalCount;
+			target = challengeMaster.param_0;
+			return true;
+		case ECHALLENGE_TYPE.SOUL:
+			count = (int)Party.Soul;
+			target = challengeMaster.param_0;
+			return true;
+		case ECHALLENGE_TYPE.LIMIT_A_SKILL:
+			// Uses of all active skills are summed.
+			for (int k = 0; k < m_ChallengeData.ActiveSkillUseCount.Length; k++)
+			{
+				count += m_ChallengeData.ActiveSkillUseCount[k];
+			}
+			target = challengeMaster.param_0;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public bool CheckChallengeClear(QuestChallengeMaster challengeMaster)
 	{
+		int count;
+		int target;
 		switch ((ECHALLENGE_TYPE)challengeMaster.type)
 		{
 		case ECHALLENGE_TYPE.UNIT_ID:
@@ -172,23 +221,9 @@
 			}
 			return true;
 		case ECHALLENGE_TYPE.WANTED:
-			// Only the KnockDownCount entry whose index equals grade is checked, so a grade
-			// outside 0 to 2 never clears. For example, with grade 1 and param_1 5, the challenge
-			// clears once KnockDownCount[1] reaches 5.
-			for (int j = 0; j < 3; j++)
-			{
-				if (challengeMaster.grade == j && m_ChallengeData.KnockDownCount[j] >= challengeMaster.param_1)
-				{
-					return true;
-				}
-			}
-			return false;
 		case ECHALLENGE_TYPE.DEFEAT:
-			if (m_ChallengeData.KnockDownTotalCount >= challengeMaster.param_0)
-			{
-				return true;
-			}
-			return false;
+			// A WANTED grade outside 0 to 2 has no count and never clears.
+			return GetChallengeProgress(challengeMaster, out count, out target) && count >= target;
 		case ECHALLENGE_TYPE.NO_CONTINUE:
 			return !m_ChallengeData.Continue;
 		case ECHALLENGE_TYPE.NO_DAMAGE:
@@ -198,26 +233,11 @@
 		case ECHALLENGE_TYPE.NO_ATTACK:
 			return !m_ChallengeData.Attack;
 		case ECHALLENGE_TYPE.SOUL:
-			if (Party.Soul >= challengeMaster.param_0)
-			{
-				return true;
-			}
-			return false;
+			return GetChallengeProgress(challengeMaster, out count, out target) && count >= target;
 		case ECHALLENGE_TYPE.LIMIT_A_SKILL:
-		{
-			// Uses of all active skills are summed, and the challenge holds while the total is at
-			// most param_0. A param_0 of 0 therefore allows no uses.
-			int totalUses = 0;
-			for (int k = 0; k < m_ChallengeData.ActiveSkillUseCount.Length; k++)
-			{
-				totalUses += m_ChallengeData.ActiveSkillUseCount[k];
-			}
-			if (totalUses <= challengeMaster.param_0)
-			{
-				return true;
-			}
-			return false;
-		}
+			// The challenge holds while the total is at most param_0. A param_0 of 0 therefore
+			// allows no uses.
+			return GetChallengeProgress(challengeMaster, out count, out target) && count <= target;
 		// Unrecognized challenge types never count as cleared.
 		default:
 			return false;
